When an address lookup matches several rows, callers get the first one and have no sign that others exist. A loosely typed address can match different suburbs or house numbers, so the form may go on to find the council, lot and postcode for the wrong property without anyone noticing.

Let a successful lookup also carry the remaining matches from the same response, in layer order, each with its coordinates, lot/plan and address text. Leave out rows without usable coordinates. The chosen match, the request sent and the existing failures must stay as they are.

The address lookup already receives more than it hands back. The comment above the URL says that at most five rows come back but only the first is read, and the return passes on a single lat, lon, lotPlan and matched. A caller therefore sees the same kind of result whether the address was unique or one of several, and nothing in the result distinguishes the two cases.

This matters most for the contains search, whose predicate is UPPER(address) LIKE with a wildcard on both sides. If the normalised text is 12 SMITH ST, that predicate accepts 12 SMITH STREET in any locality, and also 112 SMITH STREET, because the leading wildcard absorbs the extra digit. Which row comes first is the layer's decision. The timesheet prompt awaits this lookup and also asks for council, lot/plan and postcode by point, so a wrong first row probably spreads into all of those values.

The smallest useful answer is to keep the first row as the match and expose the rest beside it. I could instead fail when more than one row arrives, but that would turn lookups that succeed today into errors, and several rows do not prove that the first is wrong. Ranking the rows by similarity to the input would change which property existing callers get. Neither fits a requirement that the chosen match stays put, so the decision belongs with the caller, who can see the candidates and ask the user.

I also do not want a second lookup method that returns a list. It would either repeat the request or duplicate the query building, while the data is already in the parsed response. A property on AddressLookupResult called OtherMatches lets current callers carry on reading Latitude and Longitude, and lets a new caller check whether the list is empty. The query string needs no change, so the network cost is the same.

Take a response with three rows: 12 SMITH STREET ANNERLEY at -27.51, 153.03, then 12 SMITH STREET REDCLIFFE at -27.23, 153.11, then 112 SMITH STREET ANNERLEY at -27.52, 153.04. At present the result carries the first row's four values and the other two vanish. With the new property the same four values come back, and OtherMatches holds two entries, Redcliffe first and number 112 second. With a response of one row the loop starts at index 1, finds nothing, and the list is empty.

The extra rows must not make a previously good lookup fail. JsonElement.GetDouble throws on a null or on text, so reading a later row carelessly could raise an exception over data that is ignored today. I therefore check that attributes is an object and that both coordinates are JSON numbers before reading them, and skip the row otherwise. If the second row of the example had a null longitude, the result would still succeed with the Annerley match, and OtherMatches would hold only number 112.

Lot/plan and address text are less critical, because a candidate with coordinates is still usable without them. For those I accept only a JSON string and give null for anything else, which also avoids GetString throwing on a number. The first row's own lotplan and address handling stays exactly as it is, including when it throws, and the alternatives are read only after it has been dealt with.

I leave rows that repeat the same address text alone. Two rows with equal text can still carry different lot/plan values or positions, and dropping one would hide precisely the kind of doubt this is meant to reveal. A caller that wants to collapse them has all the fields to do so. The list also reflects only the rows in this response, so with the five-row cap described in the comment it can never hold more than four, and the property's summary should say so to stop anyone treating it as a complete search.

On the result type, Ok takes the list as an optional last argument, so any call with four arguments still compiles. The property starts as an empty array and Ok replaces a null list with an empty one, so a caller can read Count without a null check whatever the outcome. The type is IReadOnlyList, which needs System.Collections.Generic. The header comment and the method summary both describe a first-row-only read, and the note beside the URL says the same, so all three have to be corrected.

The tests can use the fake HTTP handler that the project already has. One should feed three rows and pin both the unchanged first match and the order and values of the two alternatives. Another should give the second row a null longitude and check that the lookup succeeds and skips it. A single-row body and a failed lookup should both yield an empty, non-null list. It is also worth checking that a later row with a missing lotplan still appears, with a null lot/plan.

@@ -1,13 +1,15 @@
 /*
  * Looks up QLD council, land parcel, postcode and coordinates by querying ArcGIS REST map layers
  * over HTTP. Each lookup builds a query URL, issues a GET with the shared client, parses the JSON
- * and reads only the attributes of the first returned feature. An HTTP error status throws from
+ * and reads the attributes of the first returned feature; address search also reports the rows
+ * after it as alternatives. An HTTP error status throws from
  * EnsureSuccessStatusCode, while an empty result or missing attribute comes back as a Fail result
  * with a message, so callers must handle both. Address search tries an exact parsed match first
  * and otherwise falls back to a contains search.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
@@ -141,7 +143,8 @@
         }
         /// <summary>
         /// Geocodes a typed address to latitude and longitude, also returning the lot/plan and the
-        /// layer's own address text for the first match. Blank input fails without any request.
+        /// layer's own address text for the first match. Further rows are reported in OtherMatches, so
+        /// the caller can tell an ambiguous address. Blank input fails without any request.
         /// </summary>
         public async Task<AddressLookupResult> GetCoordinatesFromAddressAsync(string inputAddress)
         {
@@ -175,7 +178,7 @@
             }
 
             // The where clause is percent-encoded as one query value; at most five rows come back,
-            // but only the first is read.
+            // the first being the match and the rest its alternatives.
             var url =
         CloudEndpoints.Url(AddressQueryUrl) +
         "?where=" + Uri.EscapeDataString(where) +
@@ -209,8 +212,39 @@
             string lotPlan = attrs.TryGetProperty("lotplan", out var lp) ? lp.GetString() : null;
             string matched = attrs.TryGetProperty("address", out var a) ? a.GetString() : null;
 
-            return AddressLookupResult.Ok(lat, lon, lotPlan, matched);
-        }
+            return AddressLookupResult.Ok(lat, lon, lotPlan, matched, ReadOtherMatches(features));
+        }
+
+        /// <summary>
+        /// Reads the rows after the first, in layer order. A row without numeric coordinates is
+        /// skipped rather than failing a lookup whose first match is good.
+        /// </summary>
+        private static List<AddressMatch> ReadOtherMatches(JsonElement features)
+        {
+            var others = new List<AddressMatch>();
+            for (int i = 1; i < features.GetArrayLength(); i++)
+            {
+                if (!features[i].TryGetProperty("attributes", out var attrs) ||
+                    attrs.ValueKind != JsonValueKind.Object ||
+                    !attrs.TryGetProperty("latitude", out var latEl) ||
+                    latEl.ValueKind != JsonValueKind.Number ||
+                    !attrs.TryGetProperty("longitude", out var lonEl) ||
+                    lonEl.ValueKind != JsonValueKind.Number)
+                {
+                    continue;
+                }
+
+                others.Add(new AddressMatch(
+                    latEl.GetDouble(), lonEl.GetDouble(),
+                    ReadText(attrs, "lotplan"), ReadText(attrs, "address")));
+            }
+            return others;
+        }
+
+        // Null when the attribute is absent or is not JSON text.
+        private static string ReadText(JsonElement attrs, string name) =>
+            attrs.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+
         /// <summary>
         /// Finds the postcode area containing the point and pulls the four-digit postcode out of
         /// its pc_pid text.
@@ -415,6 +449,25 @@
         }
 
         /// <summary>
+        /// One alternative row of an address lookup; LotPlan and Address may be null.
+        /// </summary>
+        public sealed class AddressMatch
+        {
+            public double Latitude { get; }
+            public double Longitude { get; }
+            public string LotPlan { get; }
+            public string Address { get; }
+
+            public AddressMatch(double lat, double lon, string lotPlan, string address)
+            {
+                Latitude = lat;
+                Longitude = lon;
+                LotPlan = lotPlan;
+                Address = address;
+            }
+        }
+
+        /// <summary>
         /// Outcome of an address lookup; on failure Latitude and Longitude stay 0, so check Success
         /// before using them.
         /// </summary>
@@ -425,11 +478,18 @@
             public double Longitude { get; private set; }
             public string LotPlan { get; private set; }
             public string MatchedAddress { get; private set; }
+
+            /// <summary>
+            /// Other rows of the same response, at most four; empty when there are none, never null.
+            /// </summary>
+            public IReadOnlyList<AddressMatch> OtherMatches { get; private set; } = Array.Empty<AddressMatch>();
+
             public string Error { get; private set; }
 
             private AddressLookupResult() { }
 
-            public static AddressLookupResult Ok(double lat, double lon, string lotPlan, string matchedAddress) =>
+            public static AddressLookupResult Ok(double lat, double lon, string lotPlan, string matchedAddress,
+                IReadOnlyList<AddressMatch> otherMatches = null) =>
                 new AddressLookupResult
                 {
                     Success = true,
@@ -437,6 +497,7 @@
                     Longitude = lon,
                     LotPlan = lotPlan,
                     MatchedAddress = matchedAddress,
+                    OtherMatches = otherMatches ?? Array.Empty<AddressMatch>(),
                     Error = null
                 };
 
